The scan page handles one run at a time. As soon as a scan completes, it opens the post-scan page with that run's pages only, so a document scanned sheet by sheet from the glass ends up as separate one-page results. Let the user choose to scan in batches: the page stays open after each completed run, shows how many pages are gathered so far, and passes them all on together, in scan order, when the user finishes. The user can also throw the gathered pages away and start again. Batch scanning is off by default, and single scans behave as today.

When the workflow reports WorkflowState.Completed, OnWorkflowState clears IsScanning, wraps scannedPages in a ScannedData and moves to Pages.SCAN_AFTER at once. Nothing sits between a finished run and leaving the page. On the other side, Scan replaces scannedPages with a fresh list before each run. Together these two make one run equal to one result, and no path lets a second run add to the first.

That is fine for a document feeder, where one run takes the whole stack. It is poor for a flatbed, where each sheet is its own run. Suppose the first run yields a.jpg and a second yields b.jpg and c.jpg. Today the post-scan page opens with a.jpg alone. If the user then scans again, it opens with b.jpg and c.jpg, and a.jpg is not among them. The user wants the three together.

The tempting shortcut is to stop resetting scannedPages in Scan. I don't want that. The reset is there so that an earlier run cannot leak into a later one, and the comment beside it says so. If scannedPages did both jobs, a run that ends without delivering pages could not be told apart from one that delivered the older ones. So scannedPages stays strictly per run, and a second list, collectedPages, holds the pages of completed runs that have not been handed over yet.

The choice itself is a bindable property, IsBatchScan, false by default. I considered passing it in as a navigation parameter, but the home tests expect this page to be opened with a null parameter, and the choice belongs to the user while standing at the device, not to whoever opens the page. A settable property leaves the constructor and the way the page is reached alone.

On completion, every run goes through the same step: its pages are appended to collectedPages and CollectedPageCount follows the list. After that, IsBatchScan decides whether to stay or to navigate. Because single scans use the same route, a run with the option off and no pages gathered before it starts from an empty collection and hands over exactly its own pages. For a.jpg the result is still a list with a.jpg in it. The only difference is that ScannedData now holds a copy instead of the list reference kept from the job result.

With batch scanning on, the same two runs go differently. After the first, CollectedPageCount is 1 and the page stays open. After the second it is 3. FinishBatchCommand then opens the post-scan page with a.jpg, b.jpg, c.jpg in that order, and the count returns to 0. Copying before clearing matters here: handing over collectedPages itself and then emptying it would empty the list the next page has just received.

The flag is read when a run completes, not when it starts. If the user switches batch scanning off during or before the last sheet, that run takes everything gathered so far along to the post-scan page. This seems the natural meaning of switching it off, and it avoids stranding collected pages behind a mode that is no longer on. FinishBatchCommand also depends only on the count and on IsScanning, so pages remain reachable even if the user turns the option off and scans nothing more.

Appending happens before IsScanning becomes false. The existing completion code sends its navigation through IMainThreadService, so the callback probably arrives on another thread. Both new commands require IsScanning to be false and CollectedPageCount to be above 0. With the list complete before the flag drops, they cannot become available while a run is still adding its pages. They use the same expression-bodied MvxCommand shape as CancelCommand and HomeCommand, so their availability should refresh however the existing commands do, though that is worth checking in the view.

A run that fails or is cancelled never reaches the append, because only the Completed case calls it. Sheets already gathered therefore survive a paper jam or a cancelled run, and the user can rescan just the sheet that went wrong. A completed run that delivers no pages adds nothing: in a batch the page simply stays with its count unchanged, and outside one the post-scan page opens with an empty list, as it does now.

The user also needs a way out of a bad batch without carrying it to the next page, so DiscardBatchCommand empties the collection. It only forgets the paths and does not touch the image files. Whether something else cleans those files up is outside this change, and deleting them here would be a surprise. ScannedPageCount keeps its meaning as the current run's counter and still returns to 0 at each start, which is why the batch total has its own property.

One assumption needs checking: the page list from the input job must never be null, since appending a null list would throw where assigning it would not. It is probably an empty collection in that case. The header comment and the one above the reset in Scan also have to mention that a batch keeps pages across runs, otherwise both would mislead the next reader. The view needs a switch, a counter and two buttons bound to these members before users see any of this; until then the page behaves as it does today.

Tests should first pin the default: one completed run navigates once to Pages.SCAN_AFTER with its own pages and leaves CollectedPageCount at 0. Next comes the batch case, with no navigation after two runs, a count of 3, and then one navigation with the three paths in order. Further cases should cover a failed run between two good ones, switching the option off before the last run, and discarding, after which the finish command is unavailable and a new batch starts from nothing.

@@ -4,7 +4,8 @@
  * code and counter, then enqueues a workflow with a single scan input job. Progress callbacks
  * update the page count, keep the input job's image paths and record a failure code. The state
  * callback then opens the post-scan page with those paths, shows the recorded error, or just ends
- * the scanning state.
+ * the scanning state. In a batch scan a completed run only adds its pages to the collected ones,
+ * and the post-scan page opens with all of them once the batch is finished.
  */
 using System.Collections.Generic;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -42,6 +43,12 @@
         private ElravoCoreErrorCode errorCode = ElravoCoreErrorCode.ElravoCoreErrorGeneric;
         private bool isScanning;
         private int scannedPageCount;
+        /// <summary>
+        /// Pages of completed runs that are not yet handed to the post-scan page.
+        /// </summary>
+        private readonly List<string> collectedPages = new List<string>();
+        private bool isBatchScan;
+        private int collectedPageCount;
 
         public ScanBeforeViewModel(INavigationService navigationService, IDisplayNameService displayNameService)
         {
@@ -69,11 +76,33 @@
             private set => SetProperty(ref scannedPageCount, value);
         }
 
+        /// <summary> まとめてスキャンする: 済んでもこの画面に残ってページをためる。既定はオフ </summary>
+        public bool IsBatchScan
+        {
+            get => isBatchScan;
+            set => SetProperty(ref isBatchScan, value);
+        }
+
+        /// <summary> ためたページの数 </summary>
+        public int CollectedPageCount
+        {
+            get => collectedPageCount;
+            private set => SetProperty(ref collectedPageCount, value);
+        }
+
         /// <summary> 実行ボタン: スキャンする </summary>
         public IMvxCommand ExecuteCommand => new MvxCommand(Scan, () => !IsScanning && defaultScanParam != null);
 
         /// <summary> スキャンをやめる </summary>
         public IMvxCommand CancelCommand => new MvxCommand(() => QueueManager.GetInstance().Remove(registerID), () => IsScanning);
+
+        /// <summary> ためたページを持ってスキャン後の画面へ </summary>
+        public IMvxCommand FinishBatchCommand => new MvxCommand(
+            () => navigationService.MoveTo(Pages.SCAN_AFTER, TakeCollectedPages()),
+            () => !IsScanning && CollectedPageCount > 0);
+
+        /// <summary> ためたページを捨てて、はじめからやり直す </summary>
+        public IMvxCommand DiscardBatchCommand => new MvxCommand(ClearCollectedPages, () => !IsScanning && CollectedPageCount > 0);
 
         /// <summary> ホーム画面へ </summary>
         public IMvxCommand HomeCommand => new MvxCommand(() => navigationService.MoveTo(Pages.HomePage));
@@ -108,7 +137,8 @@
                 .AddInputJobs(SerializedJob.CreateBuilder().SetJobId(WorkflowJobHelper.ScanJobId).SetJobData(scanJob.ToByteString()).Build())
                 .BuildPartial();
             // Reset before enqueueing so results of an earlier run cannot carry over, such as an
-            // old error code after a later successful scan.
+            // old error code after a later successful scan. Only collectedPages is kept, since each
+            // completed run of a batch adds to it.
             scannedPages = new List<string>();
             errorCode = ElravoCoreErrorCode.ElravoCoreErrorGeneric;
             ScannedPageCount = 0;
@@ -138,18 +168,48 @@
             }
         }
 
-        /// <summary> 済んだらスキャンしたページを持ってスキャン後の画面へ、失敗ならその理由を知らせる </summary>
+        /// <summary> 済んだスキャンのページをためる </summary>
+        private void CollectScannedPages()
+        {
+            collectedPages.AddRange(scannedPages);
+            CollectedPageCount = collectedPages.Count;
+        }
+
+        private void ClearCollectedPages()
+        {
+            collectedPages.Clear();
+            CollectedPageCount = 0;
+        }
+
+        /// <summary> ためたページを取り出して、空にする </summary>
+        private ScannedData TakeCollectedPages()
+        {
+            // A copy, because the collected list is emptied for the next batch.
+            var scannedData = new ScannedData { Pages = new List<string>(collectedPages) };
+            ClearCollectedPages();
+            return scannedData;
+        }
+
+        /// <summary>
+        /// 済んだらスキャンしたページを持ってスキャン後の画面へ(まとめてスキャンならページをためて残る)、失敗ならその理由を知らせる
+        /// </summary>
         private void OnWorkflowState(WorkflowStateResult state)
         {
             switch (state.State)
             {
                 case WorkflowState.Completed:
+                    // Collected before the scanning state ends, so that the batch commands never
+                    // see a list that is still being filled.
+                    CollectScannedPages();
                     IsScanning = false;
-                    var scannedData = new ScannedData { Pages = scannedPages };
-                    // The page list is the one kept at input completion, empty if none arrived;
-                    // navigation, like the error dialog below, goes through the main thread
-                    // service.
-                    Mvx.Resolve<IMainThreadService>().InvokeOnMainThreadSynchronously(() => navigationService.MoveTo(Pages.SCAN_AFTER, scannedData));
+                    if (IsBatchScan)
+                    {
+                        // The pages wait here for the next run or for FinishBatchCommand.
+                        break;
+                    }
+                    // The page list is empty if none arrived at input completion; navigation, like
+                    // the error dialog below, goes through the main thread service.
+                    Mvx.Resolve<IMainThreadService>().InvokeOnMainThreadSynchronously(() => navigationService.MoveTo(Pages.SCAN_AFTER, TakeCollectedPages()));
                     break;
                 case WorkflowState.Error:
                     IsScanning = false;
